A screen that lists a company's production resources can get the table of resource types, but cannot use it to narrow that list. The only listing call returns every resource of the company, so each caller has to sort out the types itself and must remember that the type codes are text.

Let callers ask for a company's resources of one type, using the codes the type table already gives. Also let them request that table with a leading "Todos" entry, code "-1", that yields the whole list. Existing calls must return what they return today.

I start from what the listing offers today. CargarRecursos takes only pIdEmpresa and passes it to the data layer with -1 and an empty string, so the caller receives everything the data layer holds for that company. CargarTiposRecursos builds a small table with the columns Codigo and Descripcion. The two belong together, since one describes the types and the other returns things that have a type, but nothing here connects them. A caller that wants one type has to write its own loop over the rows.

That loop is easy to get wrong. The comment in CargarTiposRecursos warns that Codigo holds the strings "0" and "1" rather than integers and that callers must compare them as text. A rule like that is better applied once, next to the table it describes, than left to each screen. So the filter belongs in this class and should accept exactly what the Codigo column contains, with no conversion asked of the caller.

The first choice is where the filtering happens. The data layer call in CargarRecursos takes a company, an id and a code, and none of those is a type. Filtering in the query would mean changing the data layer and probably a stored query behind it, which is a lot for a list that is likely short. I filter the loaded DataSet in memory instead. The cost is that all the company's rows are still read, which is no worse than what a caller pays now.

The second choice is the shape of the call. I could add a String overload of CargarRecursos, but the header comment describes the CargarRecurso overloads that look up by code, and a name differing by one letter with a string argument would be easy to confuse with them. CargarRecursosPorTipo says what the string means. It returns a DataSet just as CargarRecursos does, so a grid bound to one can be bound to the other without further work.

A filter list on a screen also needs an entry for no filter. I add an overload of CargarTiposRecursos with a Boolean that puts a "Todos" row first, and the parameterless version calls it with false. An edit form that picks the type of a single resource must not offer "Todos", so the extra row has to be requested. Its code is "-1", published as CodigoTodosLosTipos. The value fits the -1 that CargarRecursos already passes in the id position, and it differs from both real codes.

Take a company with three resources whose Tipo values are 0, 1 and 0. Today CargarRecursos returns all three rows and there is no way to ask for fewer. With the new method, "0" returns the first and third rows in their original order, "1" returns only the second, and "-1" returns all three. CargarTiposRecursos() keeps giving a table that starts at "0", while CargarTiposRecursos(true) starts with "-1" and "Todos" and then continues with the same rows.

Removing rows has one trap: going forwards by index skips the row after each removal. With values 1, 1, 0 and a filter of "0", a forward loop would remove the first row, step over the second, and leave a wrong row in the result. QuitarOtrosTipos therefore walks from the last row to the first. It uses RemoveAt rather than Delete, because a deleted row can stay in the collection marked as deleted and would still show up in Rows.Count.

The comparison uses the text of Tipo with surrounding blanks trimmed. A row whose Tipo is DBNull gives an empty string, so it drops out of any single-type list without an exception and still appears under "-1", where nothing is examined. A code that no resource has gives an empty table with its columns intact, which a grid can display. I don't raise an error for unknown codes, since an empty answer is accurate. That the rows from the data layer carry a column named Tipo is my assumption here and should be confirmed against its query.

Existing callers should notice nothing. CargarRecursos keeps its signature and its body, and the parameterless CargarTiposRecursos yields the same columns with no extra row. The production order process code loads single resources through CargarRecurso with a company and an id, and that path is not involved. Two comments do need attention: the header should mention the new abilities, and the remark on the "0" and "1" strings has to cover "-1" as well.

A test should pin down the mixed case above for each of the three codes, including row order, and the case of two adjacent rows of the unwanted type, which guards the direction of the loop. It should also check that a row without a type appears only under "-1", that the parameterless type table has no "-1" row, and that the requested one has it in first position. The filtering tests need a data layer that returns known rows, so they probably have to run against a prepared database. The type table can be tested without one.

@@ -2,7 +2,9 @@
  * Business-layer access to production resources (recursos). CRUD and search calls go straight to
  * DALCheques.clsRecursos. The CargarRecurso overloads all lead into the three-argument one, which
  * looks up a resource by id or by code and maps the first row to a clsInfoRecursos.
- * CargarTiposRecursos supplies the resource types as a fixed in-memory table.
+ * CargarTiposRecursos supplies the resource types as a fixed in-memory table, on request with a
+ * first row that stands for all of them. CargarRecursosPorTipo uses those codes to narrow the
+ * resources of a company to one type.
  */
 using System;
 using InfoCheques;
@@ -13,6 +15,11 @@
 {
     public class clsRecursos
     {
+        /// <summary>
+        /// Code that stands for all the types when filtering. It is not a type of its own.
+        /// </summary>
+        public const String CodigoTodosLosTipos = "-1";
+
         public clsRecursos()
         {
         }
@@ -40,11 +47,29 @@
 
         public DataTable CargarTiposRecursos()
         {
+            return CargarTiposRecursos(false);
+        }
+
+        /// <summary>
+        /// With pIncluirTodos the table starts with a "Todos" row, meant for filter lists.
+        /// </summary>
+        public DataTable CargarTiposRecursos(Boolean pIncluirTodos)
+        {
             // Built in memory with no database call. Both columns are untyped, so Codigo holds the
-            // strings "0" and "1" rather than integers, and callers must compare them as text.
+            // strings "0" and "1" (and "-1" in the "Todos" row) rather than integers, and callers
+            // must compare them as text.
             DataTable dt=new DataTable();
             dt.Columns.Add("Codigo");
             dt.Columns.Add("Descripcion");
+
+            if (pIncluirTodos)
+            {
+                dt.Rows.Add(new Object[]
+                    {
+                        CodigoTodosLosTipos,
+                        "Todos"
+                    });
+            }
 
             dt.Rows.Add(new Object[]
                 {
@@ -66,6 +91,19 @@
             DALCheques.clsRecursos oRecursosDAL = new DALCheques.clsRecursos();
 
             return oRecursosDAL.CargarRecursos(pIdEmpresa, -1, "");
+        }
+
+        /// <summary>
+        /// Loads the resources of one type. pCodigoTipo is a Codigo from CargarTiposRecursos;
+        /// CodigoTodosLosTipos leaves the list whole.
+        /// </summary>
+        public DataSet CargarRecursosPorTipo(Int32 pIdEmpresa, String pCodigoTipo)
+        {
+            DataSet ds = CargarRecursos(pIdEmpresa);
+
+            if (pCodigoTipo != CodigoTodosLosTipos) QuitarOtrosTipos(ds.Tables[0], pCodigoTipo);
+
+            return ds;
         }
 
         /// <summary>
@@ -105,5 +143,17 @@
 
             return oRecursosDAL.BusquedaRecursos(pIdEmpresa);
         }
+
+        private void QuitarOtrosTipos(DataTable pRecursos, String pCodigoTipo)
+        {
+            // Goes from last to first so that removing a row does not shift the ones still to be
+            // checked. A row without Tipo matches no code and is removed too.
+            for (Int32 i = pRecursos.Rows.Count - 1; i >= 0; i--)
+            {
+                String codigoTipo = pRecursos.Rows[i]["Tipo"].ToString().Trim();
+
+                if (codigoTipo != pCodigoTipo) pRecursos.Rows.RemoveAt(i);
+            }
+        }
     }
 }
